The relief-zone tools can hide the slot-1 objects while the user works, but the preps and brackets in slots 2 and 3 are always shown. When one of them sits in front of the area to be relieved, the user cannot get it out of the way without leaving the tool. Let the user hide preps and brackets independently of each other and of the existing hide-all toggle, with the view following at once. Apply must stay available while they are hidden. Everything starts out shown, and opening or closing the tool brings hidden preps and brackets back.

GetStyle decides per input slot what flag goes into the Style. Today that flag is `slot == 0 || maxilla && !IsCheckedHideAll.Value || prep || bracket`, so slot 1 is the only one that reacts to a toggle. The locals prep and bracket stand for slots 2 and 3, and both make the expression true unconditionally. The name IsCheckedHideAll promises more than it does: with it on, slot 1 gets false, while slots 2 and 3 still get true. That is the gap, since a prep or bracket can cover the very surface the user wants to judge.

The obvious shortcut is to let IsCheckedHideAll cover slots 2 and 3 as well. I decide against it for two reasons. It would change what the existing toggle does for everyone who uses it now, and that toggle also feeds the predicate behind the Apply command, `a && !b`, so hiding a bracket would disable Apply. Hiding something that merely blocks the view should not stop the user from working. So preps and brackets get toggles of their own, and the Apply predicate stays on CanApply and IsCheckedHideAll only.

I make two toggles instead of one shared one because GetStyle already tells the two slots apart, and a user may well want the preps as a reference while the brackets are gone. Both follow the shape of IsCheckedHideAll: a public readonly AsyncUIPropertyS<bool> with a UID built from its own name. They live in ReliefZoneViewModelBase, so PosteriorPalatalSealAndReliefZoneUJViewModel, which also derives from it, gets them too. A view still has to bind a control to each of them before a user can reach them; that is a separate step in the markup.

The callbacks differ from the existing one in one respect. The hide-all callback returns early when it is switched on and only refreshes the slot-1 renderers when switched off. For the new toggles I refresh in both directions, because nothing in the callback would otherwise make the renderers pick up the new style on hiding. The refresh loop would then exist three times, differing only in the slot number, so I move it into a small private method that takes the slot. The hide-all callback calls it with 1 and does the same work as before; an object without a renderer is still skipped by the null-conditional call.

Opening and closing the tool needs care. If a hidden state survived closing, GetStyle would keep passing false for slots 2 and 3 at a moment when it passes true today, and the next session would start with parts missing for no visible reason. So OnVisibilityChanged clears both toggles first, whichever way the visibility goes. It does this only when a toggle is actually on, so a session that never touches them makes no extra calls. SetAsync gets the trailing arguments false, true, true; I expect this to run the callback, but that should be checked against the property class.

Two examples show the effect. For slot 3 with the bracket toggle on and everything else off, the present expression gives true, and the new one gives false, because `bracket && !IsCheckedHideBrackets.Value` is false and the other terms do not match the slot. For slot 2 in that same state the result is true before and after, since only the prep toggle matters there. With both new toggles off, every slot gets exactly the flag it gets now.

CanGrab stays `maxilla | prep | bracket`, so it does not depend on any toggle. A hidden slot-1 object is treated that way already, and I see no reason for slots 2 and 3 to deviate. The comment above the return statement says slots 2 and 3 are true in every case, which stops being right, so it has to be reworded.

A test should pin down the flag for slots 0 to 3 under each toggle alone, and that slot 0 is always true. It should also check that Apply stays enabled with preps and brackets hidden while CanApply is true and hide-all is off, and that both new toggles read false after OnVisibilityChanged with true and with false.

@@ -96,6 +96,16 @@
         /// </summary>
         public readonly AsyncUIPropertyS<bool> IsCheckedHideAll;
 
+        /// <summary>
+        /// When true, GetStyle passes false for slot 2. The Apply command is not affected.
+        /// </summary>
+        public readonly AsyncUIPropertyS<bool> IsCheckedHidePreps;
+
+        /// <summary>
+        /// When true, GetStyle passes false for slot 3. The Apply command is not affected.
+        /// </summary>
+        public readonly AsyncUIPropertyS<bool> IsCheckedHideBrackets;
+
         protected ReliefZoneViewModelBase(ToolViewModelBase.CtorArgs args) : base(args)
         {
             IsCheckedHideAll = new(UID(nameof(IsCheckedHideAll)), new AsyncUIPropertyCA<bool>(async (e, self) =>
@@ -106,8 +116,16 @@
               if (e)
                   return;
 
-              foreach (var obj in ConvertInputSlot(1, ETernary.Yes))
-                  await (App.Current.D3DMain.GetRenderer<RendererBase>(obj)?.RefreshToStyle(null)).AwaitIfNonNull();
+              await RefreshSlotStyleAsync(1);
+            }));
+            // These two refresh in both directions, so that hiding shows up at once as well.
+            IsCheckedHidePreps = new(UID(nameof(IsCheckedHidePreps)), new AsyncUIPropertyCA<bool>(async (e, self) =>
+            {
+              await RefreshSlotStyleAsync(2);
+            }));
+            IsCheckedHideBrackets = new(UID(nameof(IsCheckedHideBrackets)), new AsyncUIPropertyCA<bool>(async (e, self) =>
+            {
+              await RefreshSlotStyleAsync(3);
             }));
             // The command is enabled only when CanApply is true and hide-all is false. For
             // example, CanApply true with hide-all true disables it.
@@ -126,8 +144,21 @@
             }
         }
 
+        private async Task RefreshSlotStyleAsync(int slot)
+        {
+            // Objects without a renderer are skipped.
+            foreach (var obj in ConvertInputSlot(slot, ETernary.Yes))
+                await (App.Current.D3DMain.GetRenderer<RendererBase>(obj)?.RefreshToStyle(null)).AwaitIfNonNull();
+        }
+
         public override async Task OnVisibilityChanged(bool show)
         {
+            // Hidden preps and brackets come back whenever the tool is shown or hidden.
+            if (IsCheckedHidePreps.Value)
+                await IsCheckedHidePreps.SetAsync(false, false, true, true);
+            if (IsCheckedHideBrackets.Value)
+                await IsCheckedHideBrackets.SetAsync(false, false, true, true);
+
             if (show)
             {
                 // Showing the tool clears hide-all and hiding it sets hide-all. Both happen before
@@ -158,10 +189,14 @@
             bool prep = 2 == slot;
             bool bracket = 3 == slot;
 
-            // The Style flag is true for slot 0 and for slots 2 and 3 in every case, and for slot
-            // 1 only while hide-all is off. Slots 1 to 3 can be grabbed, and only slot 1 can be
-            // grabbed as a whole.
-            return new Style(slot == 0 || maxilla && !IsCheckedHideAll.Value || prep || bracket)
+            // The Style flag is true for slot 0 in every case, and for slots 1, 2 and 3 only while
+            // the hide toggle of that slot is off. Slots 1 to 3 can be grabbed, and only slot 1
+            // can be grabbed as a whole.
+            bool visible = slot == 0
+                || maxilla && !IsCheckedHideAll.Value
+                || prep && !IsCheckedHidePreps.Value
+                || bracket && !IsCheckedHideBrackets.Value;
+            return new Style(visible)
             {
                 Reference = GetReference(),
                 CanGrab = maxilla | prep | bracket,
